The level loader in LevelManager builds each level a second way, next to helpers in the same class that already do the job. The "x_y" position split and parse is written twice, once in the loop over the level files and once in GetVirusBaseList. Player entries and the final LevelInfo are also assembled inline rather than through GetLevelPlayer and AddLevelInfo. The two copies can drift apart. The loading loop should share one position parser and the existing builders. The levels it produces, their order and its failure behaviour must stay exactly as they are.

LoadLevelConfig reads each level file and builds a LevelInfo by hand. For every virusBase entry it splits the pos string on '_'. If there are at least two parts, it runs float.Parse on the first two and stores the result in virusBase.pos. GetVirusBaseList does the same split and parse, with the same length check, for the levels built in code. For every player entry the loop creates a LevelPlayer and sets baseid and count, which is what GetLevelPlayer does. It sets level before the inner loops, copies each list with AddRange after its loop and appends to LevelInfoList at the end, which is exactly the body of AddLevelInfo. The duplication has no reason behind it.

The riskiest copy is the position parsing. A change to the coordinate format, such as the separator or the culture used by float.Parse, would have to be made in two places, and missing one would make file levels and code-built levels disagree. I want one private parser that holds the split, the two-part check and the parse. It should return whether it found a position and give the Vector3 through an out parameter.

I do not route the file loop fully through GetVirusBaseList, even though the code seems to invite it. The fallbacks differ. When pos has fewer than two parts, GetVirusBaseList returns Vector3.zero, while the file loop leaves virusBase.pos at whatever a new LevelVirusBase holds. That default is probably zero too, but I would rather not depend on it. With a bool-returning parser, each caller keeps its own rule. The file loop assigns pos only on success. GetVirusBaseList uses the out value, which the parser sets to Vector3.zero on failure, so its result stays as it is. I call the parser ParsePos and not TryParsePos on purpose. float.Parse still throws on a malformed number, as it does today, so a "Try" name would mislead.

The players and the final assembly carry no such subtlety. GetLevelPlayer(baseid, count) builds the same object the loop builds. AddLevelInfo(level, VirusBaseList, PlayerList) sets the level, copies both lists into the new info and appends it, which matches the inline code step for step. The early `new LevelInfo()` at the top of the loop body, the `levelInfo.level = level` line and the two AddRange calls therefore become unnecessary. The append still happens once per file, after both inner loops, so LevelInfoList keeps one entry per file in file order. The comment about appending stays next to that call and stays true.

Take "755_312" as an example. Today both copies produce (755, 312, 0), and after the change ParsePos returns true with the same vector. "-300_-0", which appears in the code-built levels, gives (-300, -0, 0) under both versions, and "a_b_c"-style strings with extra parts still use only the first two. A pos of "12" has one part. Today the file loop leaves pos untouched and GetVirusBaseList yields Vector3.zero. After the change ParsePos returns false, the file loop again skips the assignment and GetVirusBaseList again gets Vector3.zero.

Failure cases need to stay the same. A missing "pos" key probably leaves pos null, so Split throws a NullReferenceException. It still does, now inside ParsePos, and loading still stops at that entry. A missing resource still throws at ToString before any of this code runs. Awake still registers the manager before loading. The same LevelInfo objects end up in VirusData.LevelInfoList, so VirusApp and VirusStartGame, which only hold and add the component, are unaffected.

Some comments need attention. The inline comment about pos parsing in the file loop stays accurate and moves to sit just above the parser call. The comment in GetVirusBaseList about falling back to Vector3.zero still holds. No public member changes name or signature. SaveLevelPass and AddConfig are left alone.

A test should load a level whose bases include a normal "x_y" pos and check the vectors, base count, player baseid/count pairs and level number against the current loader. It should also check that a one-part pos leaves the default position, and that GetVirusBaseList("0_0", ...) and a malformed single-part string both give Vector3.zero.

@@ -33,7 +33,6 @@
                 // Resources.Load gives null for a missing file, so ToString throws and loading
                 // stops at that file.
                 JsonData obj = JsonMapper.ToObject(Resources.Load("res/LevelConfig/" + i).ToString());
-                LevelInfo levelInfo = new LevelInfo();
 
 
                 int level;
@@ -43,7 +42,6 @@
                 int playerCount;
                 JsonUtil.TryGetValue(obj, "playerCount", out playerCount);
 
-                levelInfo.level = level;
                 List<LevelVirusBase> VirusBaseList = new List<LevelVirusBase>();
                 // The counts decide how many numbered keys are read, starting from 0: a baseCount
                 // of 3 reads virusBase0, virusBase1 and virusBase2.
@@ -64,10 +62,9 @@
 
                     // pos is "x_y", parsed with the current culture: "755_312" gives (755, 312,
                     // 0). With fewer than two parts, pos is left as it was.
-                    string[] p = pos.Split('_');
-                    if (p.Length >= 2)
+                    Vector3 _pos;
+                    if (ParsePos(pos, out _pos))
                     {
-                        Vector3 _pos = new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
                         virusBase.pos = _pos;
                     }
                     virusBase.radius = radius;
@@ -75,26 +72,21 @@
                     virusBase.max = max;
                     VirusBaseList.Add(virusBase);
                 }
-                levelInfo.VirusBaseList.AddRange(VirusBaseList);
 
                 List<LevelPlayer> PlayerList = new List<LevelPlayer>();
                 // Player entries are read the same way, from player0 up to player<playerCount-1>.
                 for (int j = 0; j < playerCount; j++)
                 {
-                    var player = new LevelPlayer();
                     JsonData playerObj;
                     JsonUtil.TryGetValueNew(obj, "player" + j, out playerObj);
                     int baseid = 0;
                     JsonUtil.TryGetValue(playerObj, "baseid", out baseid);
                     int count = 0;
                     JsonUtil.TryGetValue(playerObj, "count", out count);
-                    player.baseid = baseid;
-                    player.count = count;
-                    PlayerList.Add(player);
+                    PlayerList.Add(GetLevelPlayer(baseid, count));
                 }
-                levelInfo.PlayerList.AddRange(PlayerList);
                 // Entries are appended, not replaced, so each file adds one entry in file order.
-                SimpleSingleton<VirusData>.Instance.LevelInfoList.Add(levelInfo);
+                AddLevelInfo(level, VirusBaseList, PlayerList);
             }
         }
         /// <summary>
@@ -312,14 +304,25 @@
         /// </summary>
         private LevelVirusBase GetVirusBaseList(string posStr, int radius, int attribute, int max)
         {
+            Vector3 _pos;
+            // With fewer than two parts the position stays Vector3.zero.
+            ParsePos(posStr, out _pos);
+            return new LevelVirusBase() { pos = _pos, radius = radius, attribute = attribute, max = max };
+        }
+        /// <summary>
+        /// Parses "x_y" into (x, y, 0) with the current culture and returns true. With fewer than
+        /// two parts it returns false and gives Vector3.zero. A malformed number still throws.
+        /// </summary>
+        private bool ParsePos(string posStr, out Vector3 pos)
+        {
             string[] p = posStr.Split('_');
-            Vector3 _pos = Vector3.zero;
-            // With fewer than two parts the position stays Vector3.zero.
             if (p.Length >= 2)
             {
-                _pos = new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
+                pos = new Vector3(float.Parse(p[0]), float.Parse(p[1]), 0);
+                return true;
             }
-            return new LevelVirusBase() { pos = _pos, radius = radius, attribute = attribute, max = max };
+            pos = Vector3.zero;
+            return false;
         }
         private LevelPlayer GetLevelPlayer(int baseid, int count)
         {
